Make failures from the loyalty member calls tell the truth about the request. Today a profile that the server has saved can still reach the caller as a failed update, because trouble while registering or deregistering push notifications is treated like trouble with the save. And whichever member call fails, the exception that callers receive has lost the stack trace of the place where it began. A saved profile should come back as saved, with any notification trouble only logged. Request failures should still be logged and still reach callers, with their original trace intact.

I start with UpdateProfileAsync, because that is where the wrong answer does the most harm. One try block holds two different jobs: posting the member to UpdateProfile, and then calling AzureNotificationFunctions according to the saved preference. By the time the second job starts, res has come back with IsSuccess set, so the server has already accepted the profile. Anything thrown after that point still lands in the same catch, is logged and is thrown on, and res is lost.

Take a logged-in member whose returned profile has ReceivePushNotification set to true, and suppose RegisterAzureNotification throws an InvalidOperationException. Under the present lines the caller gets that InvalidOperationException and no result, although the profile is stored. Under the new lines the exception is logged and the caller gets res with IsSuccess true. The profile screen awaits this method and keeps its result, so it probably tells the member that saving failed and invites a second attempt at something already done.

The second weakness is shared by every method here. Each catch block logs the exception and then uses throw with the variable name. In C# that restarts the stack trace at the throw statement. The log entry is written first, so it has the full trace, but the exception object that travels on to the view model no longer says where in the request provider or the URI building it came from.

For a concrete case, CheckEmailAsync is called with an address while the provider's PostAsync throws. At present the caller receives that same exception with a trace that starts in the catch block of CheckEmailAsync. Under the new lines it receives the same exception object, with the same type and message, and the trace still begins at the frame inside PostAsync, followed by the lambda and the shared helper.

Both problems come from the same habit: failure handling is copied into each method around whatever the method happens to do. I could replace the named throw with a bare one in nine places, and that would cure the trace. It would leave nine copies of one policy, though, and UpdateProfileAsync would still have its two jobs under one handler. I prefer to state the request policy once and give the notification step its own, because the two policies really do differ.

So I want a private SendMemberRequestAsync that takes the request as a delegate, awaits it, logs any exception and rethrows it with a bare throw. Every request method passes its existing work as an async lambda. The names, parameters and return types of the public methods stay as they are, so the view models that call them, for instance HomeViewModel asking for transaction history with 0 and 5, need no change.

A narrower helper that takes an action name and a payload is tempting, since most of these calls are posts. I decide against it for two reasons. Some posts give canShowToast as false and others leave it out, and folding them into one signature means choosing a value for the ones that leave it out; I would have to check the provider's default first. Also, GetProfileAsync goes through GetItemLiveAsync_WithParams and GetWalletBalanceAsync uses GetAsync, so a helper for posts alone would not cover the class. A delegate leaves each call exactly as it is written today.

What goes inside the lambda matters. The URI is built inside the try block today, as are the parameter objects and the reads of the stored member GUID, so an exception from any of those is logged before it reaches the caller. I keep all of that inside the delegate. If only the provider call moved in, a failure in CombineUri would start to escape without a log entry, which would be a quiet loss.

For the notification step I add AlignPushRegistration, which receives the member the server returned. It keeps the present rules: nothing happens on a device that is not logged in, registration happens when ReceivePushNotification is true, and deregistration happens when it is false. It has its own try block that logs and does not rethrow. UpdateProfileAsync calls it only when res is not null and reports success, just as it does now, so a refused update leaves registration alone.

One edge case changes along with this and deserves to be plain. If the server reports success but sends no member, reading ReceivePushNotification on a logged-in device throws a NullReferenceException, which today reaches the caller. From now on it is logged and the result is returned as the server sent it. I think that fits the goal, since the update did succeed by the server's own word, but a caller that reads the returned member should still be checked for that case. The same holds for an exception while reading IsLoggedIn: it too counts as notification trouble, not as a failed save.

Swallowing an exception always needs a reason. Here the caller has no useful answer to a registration error, while it has a very useful one to the update result. The cost is that a device may stay out of step with the saved preference until a later successful update runs the step again. That is already so today, because the present code does not retry either; the only difference is whether the save is misreported. The log entry remains as the trace of it. If the Azure functions start work in the background, errors from that work probably never reached this catch anyway, and I do not try to alter that.

The awaits keep their default context behaviour. The helper awaits the delegate without ConfigureAwait, and UpdateProfileAsync awaits the helper in the same way, so the notification calls resume on the captured context as they do at present. That is worth keeping, because platform registration may well care which thread it runs on. Each failing request is also still logged once, since only the helper logs it and the public methods add no handler of their own.

The comments need to follow. The opening comment says that each request method logs and rethrows any exception, which stops being the whole story once notification errors are kept back, so it should describe both policies. The summary on UpdateProfileAsync should say that notification trouble does not affect the returned result. The remark in GetProfileAsync about logging and rethrowing belongs with the shared helper now.

Tests should pin down the outcomes and not the helper. With a provider that returns a successful result and a registration step that throws, UpdateProfileAsync must return that very result. With a provider that throws, it must throw the same exception instance, and the trace must still name the method in the fake provider where it began. The same trace check is worth running on one post without a toast, on the profile load and on the wallet balance. The static App.SettingsService and AzureNotificationFunctions probably make the registration case awkward to set up, so that one may need a manual check on a device.

@@ -2,9 +2,11 @@
  * Wraps the loyalty member endpoints of the API. Each request method builds its URI from the
  * configured API connection string, this service's route prefix and an action name, then sends the
  * call through the shared request provider. The member's identity is either read from
- * App.SettingsService or passed in by the caller. Each request method logs any exception through
- * ExceptionHandler and rethrows it, so callers still see the failure. UpdateProfileAsync also
- * brings push-notification registration in line with the saved profile.
+ * App.SettingsService or passed in by the caller. Every request runs through
+ * SendMemberRequestAsync, which logs any exception through ExceptionHandler and rethrows it with
+ * its stack trace intact, so callers still see the failure. UpdateProfileAsync also brings
+ * push-notification registration in line with the saved profile; trouble in that step is logged
+ * only, because the profile has already been saved by then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,14 @@
         /// </summary>
         public async Task<LoyaltyMember> GetProfileAsync()
         {
-            try
+            return await SendMemberRequestAsync(async () =>
             {
                 var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "GetProfile");
                 // The GUID is read from settings on every call, so the result follows whichever
                 // member is currently stored.
                 var loyaltyMemberGUID = App.SettingsService.LoyaltyMemberGUID;
                 return await GetItemLiveAsync_WithParams(uri, loyaltyMemberGUID);
-            }
-            catch (Exception ex)
-            {
-                // Logging happens here, and rethrowing keeps the failure visible to the caller.
-                JalteTo.Mobile.Core.Exceptions.ExceptionHandler.LogException(ex);
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -50,17 +46,12 @@
         /// </summary>
         public async Task<LoyaltyMember> GetByMailAsync(string email)
         {
-            try
+            return await SendMemberRequestAsync(async () =>
             {
                 var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "GetByMail");
                 var request = new RequestParameter() { SearchText = email};
                 return await _requestProvider.PostAsync<LoyaltyMember, RequestParameter>(uri, request);
-            }
-            catch (Exception ex)
-            {
-                JalteTo.Mobile.Core.Exceptions.ExceptionHandler.LogException(ex);
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -69,56 +60,36 @@
         /// </summary>
         public async Task<LoyaltyMember> CheckEmailAsync(string email)
         {
-            try
+            return await SendMemberRequestAsync(async () =>
             {
                 var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "CheckEmail");
                 var request = new RequestParameter() { SearchText = email};
                 return await _requestProvider.PostAsync<LoyaltyMember, RequestParameter>(uri, request, canShowToast: false);
-            }
-            catch (Exception ex)
-            {
-                JalteTo.Mobile.Core.Exceptions.ExceptionHandler.LogException(ex);
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
         /// Posts the whole member object to UpdateProfile and returns the server's result
-        /// unchanged, including failures.
+        /// unchanged, including failures. Trouble with push-notification registration after a
+        /// successful save does not affect the returned result.
         /// </summary>
         public async Task<LoyaltyMemberUpdateProfileResult> UpdateProfileAsync(LoyaltyMember loyaltyMember)
         {
-            try
+            var res = await SendMemberRequestAsync(async () =>
             {
                 var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "UpdateProfile");
-                var res = await _requestProvider.PostAsync<LoyaltyMemberUpdateProfileResult, LoyaltyMember>(uri, loyaltyMember);
-                // Registration is only touched when a result came back and reports success, so a
-                // failed update leaves notification registration as it was.
-                if (res != null && res.IsSuccess)
-                {
-                    // A device that is not logged in is neither registered nor deregistered, even
-                    // when the saved preference allows push notifications.
-                    if(App.SettingsService.IsLoggedIn)
-                    {
-                        // Uses the flag from the member the server returned, not the one sent, so
-                        // registration follows what was actually saved.
-                        if (res.LoyaltyMember.ReceivePushNotification)
-                        {
-                            AzureNotificationFunctions.RegisterAzureNotification();
-                        }
-                        else
-                        {
-                            AzureNotificationFunctions.DeregisterAzureNotification();
-                        }
-                    }
-                }
-                return res;
-            }
-            catch (Exception ex)
-            {
-                JalteTo.Mobile.Core.Exceptions.ExceptionHandler.LogException(ex);
-                throw ex;
-            }
+                return await _requestProvider.PostAsync<LoyaltyMemberUpdateProfileResult, LoyaltyMember>(uri, loyaltyMember);
+            });
+
+            // Registration is only touched when a result came back and reports success, so a
+            // failed update leaves notification registration as it was.
+            if (res != null && res.IsSuccess)
+            {
+                // Uses the member the server returned, not the one sent, so registration follows
+                // what was actually saved.
+                AlignPushRegistration(res.LoyaltyMember);
+            }
+            return res;
         }
 
         /// <summary>
@@ -126,16 +97,11 @@
         /// </summary>
         public async Task<LoyaltyMemberChangePasswordResult> ChangePasswordAsync(LoyaltyMemberChangePasswordParameter param)
         {
-            try
+            return await SendMemberRequestAsync(async () =>
             {
                 var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "ChangePassword");
                 return await _requestProvider.PostAsync<LoyaltyMemberChangePasswordResult,LoyaltyMemberChangePasswordParameter>(uri, param);
-            }
-            catch (Exception ex)
-            {
-                JalteTo.Mobile.Core.Exceptions.ExceptionHandler.LogException(ex);
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -144,16 +110,11 @@
         /// </summary>
         public async Task<LoyaltyMemberChangePinResult> ChangePinAsync(LoyaltyMemberChangePinParameter param)
         {
-            try
+            return await SendMemberRequestAsync(async () =>
             {
                 var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "ChangePin");
                 return await _requestProvider.PostAsync<LoyaltyMemberChangePinResult,LoyaltyMemberChangePinParameter>(uri, param, canShowToast: false);
-            }
-            catch (Exception ex)
-            {
-                JalteTo.Mobile.Core.Exceptions.ExceptionHandler.LogException(ex);
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -162,17 +123,12 @@
         /// </summary>
         public async Task<LoyaltyMemberChangePinResult> RequestNewOtpPinAsync(Guid loyaltyMemberGUID)
         {
-            try
+            return await SendMemberRequestAsync(async () =>
             {
                 var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "RequestNewOtpPin");
                 var param = new LoyaltyMemberChangePinParameter() { LoyaltyMemberGUID = loyaltyMemberGUID};
                 return await _requestProvider.PostAsync<LoyaltyMemberChangePinResult,LoyaltyMemberChangePinParameter>(uri, param, canShowToast: false);
-            }
-            catch (Exception ex)
-            {
-                JalteTo.Mobile.Core.Exceptions.ExceptionHandler.LogException(ex);
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -181,7 +137,7 @@
         /// </summary>
         public async Task<List<LoyaltyTransactionHistory>> GetTransactionHistoryAsync(int skip, int take)
         {
-            try
+            return await SendMemberRequestAsync(async () =>
             {
                 var parameter = new LoyaltyTransactionHistoryParameter
                 {
@@ -191,12 +147,7 @@
 
                 var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "GetTransactionHistory");
                 return await _requestProvider.PostAsync<List<LoyaltyTransactionHistory>, LoyaltyTransactionHistoryParameter>(uri, parameter);
-            }
-            catch (Exception e)
-            {
-                JalteTo.Mobile.Core.Exceptions.ExceptionHandler.LogException(e);
-                throw e;
-            }
+            });
         }
 
         /// <summary>
@@ -205,18 +156,59 @@
         /// </summary>
         public async Task<WalletBalance> GetWalletBalanceAsync()
         {
-            try
+            return await SendMemberRequestAsync(async () =>
             {
                 var loyaltyMemberGUID = App.SettingsService.LoyaltyMemberGUID;
                 // When no member GUID is stored, an empty segment is substituted so CombineUri
                 // never receives null.
                 var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "GetWalletBalance", loyaltyMemberGUID ?? "");
                 return await _requestProvider.GetAsync<WalletBalance>(uri);
-            }
-            catch (Exception e)
-            {
-                JalteTo.Mobile.Core.Exceptions.ExceptionHandler.LogException(e);
-                throw e;
+            });
+        }
+
+        /// <summary>
+        /// Runs one member request, including the building of its URI and payload. Any exception is
+        /// logged and then rethrown to the caller.
+        /// </summary>
+        private static async Task<TResult> SendMemberRequestAsync<TResult>(Func<Task<TResult>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                JalteTo.Mobile.Core.Exceptions.ExceptionHandler.LogException(ex);
+                // A bare throw keeps the stack trace of the place where the request failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers or deregisters this device for push notifications according to the saved
+        /// member. Exceptions are logged and not rethrown, since the profile is already saved.
+        /// </summary>
+        private static void AlignPushRegistration(LoyaltyMember savedMember)
+        {
+            try
+            {
+                // A device that is not logged in is neither registered nor deregistered, even
+                // when the saved preference allows push notifications.
+                if (App.SettingsService.IsLoggedIn)
+                {
+                    if (savedMember.ReceivePushNotification)
+                    {
+                        AzureNotificationFunctions.RegisterAzureNotification();
+                    }
+                    else
+                    {
+                        AzureNotificationFunctions.DeregisterAzureNotification();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                JalteTo.Mobile.Core.Exceptions.ExceptionHandler.LogException(ex);
             }
         }
 
